A vector annotation can contain a stroke that consists of just one point, such as the dot of an "i" or a full stop in a freehand note. Such a stroke currently leaves no mark on the page, and touching its location selects nothing, so part of the annotation is silently lost to the reader. A single-point stroke should appear as a round dot in the annotation's own colour, opacity and thickness, and it should respond to touch like any other stroke. Strokes with two or more points must look and behave as they do today.

DrawOnCanvas walks MoreInfo.Points and builds one path per stroke, with a null entry marking the end of a stroke. The first point of a stroke goes in through MoveTo and every later one through LineTo. When a null arrives, or when the loop is over, the path is stroked with the paint that was passed in. That works as soon as a stroke has two points.

The gap is the stroke with exactly one. Its path holds a MoveTo and nothing else, so it has a position but no segment, and stroking a path without segments puts no pixels on the canvas. The round cap on the paint does not help, because a cap is attached to the end of a line and there is no line. Nothing signals the loss: the point is read, converted, rotated and then simply not drawn.

Take the points A, null, B, C, with an unrotated page, a rect whose top-left is (5, 5), and A converting to pixel (40, 60). Under the present code A gives a path with only MoveTo(45, 65), the null causes that path to be drawn, and nothing shows; B to C then appears as a line. Under the new code the null finds a stroke that has a start at (45, 65) but no line, so a point is drawn there. With a stroke width of 6 pixels that is a circle 6 pixels across. B to C goes through DrawPath exactly as before.

Canvas.DrawPoint fits this well. Its size is the paint's stroke width and its shape follows the cap, so a round cap gives a circle in the paint's own colour and alpha without a second paint. The alternative closest to the existing code is a LineTo back to the same spot, which relies on how the platform treats zero-length segments. DrawCircle would need a fill-style paint and a radius worked out by hand. Since the dot now depends on the round cap, I want a remark next to that setting in OnDrawContent, so nobody changes the cap for the look of line ends and turns the dots square.

To recognise the case I need two facts per stroke: where it started and whether any line followed. The present start flag answers only whether the next point should be a MoveTo. Replacing it with a nullable starting point covers that question and also keeps the coordinates, and a second flag is set when LineTo runs. Both have to be reset at a null, otherwise a dot that follows a line would be taken for a line and vanish again.

A stroke can finish in two places, at a null and after the loop, and both need the same decision, so it belongs in one small private method. An empty stroke, from two nulls in a row or a trailing null, has no starting point; it still goes to DrawPath with an empty path and draws nothing, as now. A stroke with two coincident points has a LineTo, so it also keeps its present route. A polygon reduced to one point has no area to fill, but its outline step will now show a dot, which seems right for a shape that would otherwise be invisible.

Touch detection needs no work of its own. The hit-test bitmap is an offscreen copy of the same drawing with a wider stroke, and any non-transparent pixel under the touch is a hit, so the dot lands there too, at the wider size. What I still have to check is an annotation made of one point alone: its cropping rectangle probably leaves room for the thickness, but if it were empty the dot would be clipped.

A test should draw a lone point and expect coloured pixels around its position, then repeat that with the dot before a line, after a line and as the last stroke, and once at 90 degrees. It should also pin that consecutive nulls draw nothing, that a two-point stroke is unchanged, and that a touch on the dot is reported as a hit.

@@ -3,7 +3,8 @@
  * offscreen copy of the same path for touch detection. OnDrawContent builds a paint from the
  * annotation's colour, opacity and thickness, draws through DrawOnCanvas, then redraws the
  * hit-test bitmap. That bitmap uses a wider stroke. IsPointInView treats any non-transparent pixel
- * in it under the touch as a hit. Points are shifted by the cropping rectangle's top-left corner,
+ * in it under the touch as a hit. A stroke that holds a single point has no line to draw, so it
+ * becomes a round dot in both drawings. Points are shifted by the cropping rectangle's top-left corner,
  * scaled, and rotated for the page rotation. The cropping rectangle is recomputed whenever the
  * annotation is translated.
  */
@@ -75,16 +76,20 @@
         private void DrawOnCanvas(Canvas canvas, Android.Graphics.Rect rect, Paint paint)
         {
             Path path = new Path();
-            bool start = true;
+            // Where the current stroke begins, or null while it has no points yet.
+            PointF strokeStart = null;
+            // Set once the current stroke has a second point, and so a line to draw.
+            bool hasLine = false;
             foreach (PointInfo point in MoreInfo.Points)
             {
-                // A null point ends the current stroke: the path so far is drawn, and the next
+                // A null point ends the current stroke: the stroke so far is drawn, and the next
                 // point starts a new path with MoveTo.
                 if (point == null)
                 {
-                    canvas.DrawPath(path, paint);
+                    DrawStrokeOrDot(canvas, path, strokeStart, hasLine, paint);
                     path = new Path();
-                    start = true;
+                    strokeStart = null;
+                    hasLine = false;
                 }
                 else
                 {
@@ -94,14 +99,15 @@
                               Setup.ConvertDpToPixel((point.Y - _croppedRectangle.Top) * DisplayRatio)),
                         rect.Width(), rect.Height(),
                         PageRotation);
-                    if (start)
+                    if (strokeStart == null)
                     {
-                        path.MoveTo(rotatedPoint.X + rect.Left, rotatedPoint.Y + rect.Top);
-                        start = false;
+                        strokeStart = new PointF(rotatedPoint.X + rect.Left, rotatedPoint.Y + rect.Top);
+                        path.MoveTo(strokeStart.X, strokeStart.Y);
                     }
                     else
                     {
                         path.LineTo(rotatedPoint.X + rect.Left, rotatedPoint.Y + rect.Top);
+                        hasLine = true;
                     }
                 }
             }
@@ -119,6 +125,21 @@
                 canvas.DrawPath(path, fillPaint);
             }
 
+            DrawStrokeOrDot(canvas, path, strokeStart, hasLine, paint);
+        }
+
+        /// <summary>
+        /// Draws one finished stroke. A stroke with a single point has no line, so a point as wide
+        /// as the paint's stroke is drawn instead of the path.
+        /// </summary>
+        private void DrawStrokeOrDot(Canvas canvas, Path path, PointF strokeStart, bool hasLine, Paint paint)
+        {
+            if (strokeStart != null && !hasLine)
+            {
+                canvas.DrawPoint(strokeStart.X, strokeStart.Y, paint);
+                return;
+            }
+
             canvas.DrawPath(path, paint);
         }
 
@@ -134,6 +155,7 @@
             };
             paint.SetStyle(Paint.Style.Stroke);
             paint.StrokeJoin = Paint.Join.Round;
+            // The round cap also gives single-point strokes their round shape.
             paint.StrokeCap = Paint.Cap.Round;
             // Uses the same packing and opacity scaling as the fill colour.
             paint.Color = new Color(MoreInfo.Color % 256, (MoreInfo.Color >> 8) % 256, (MoreInfo.Color >> 16) % 256, (int)(MoreInfo.Opacity * 2.55));
